The profile summary panel can show figures that do not match the player's stored info. The score, win rate, title, portrait, cup count, prestige and motto are filled in only once, so a panel that is closed and opened again still shows the old values. A player whose win rate is below one percent is told they have no wins at all, and a motto that comes back empty after a change leaves a blank label. Reopening should show current values, any win should show at least 1%, and an empty motto should always show the default text.

The summary is filled from Start, and Unity runs Start once in the lifetime of a component. OnEnable, by contrast, runs each time the panel is shown, but at present it only calls ShowPotList and registers for the motto reply. So the two halves of the panel age differently: the honor list is asked for again on each opening, while the labels and icons above it keep whatever Start wrote into them.

A short example shows the effect. Suppose pvp_score is 1200 when the panel first opens, so m_txtPVPScore reads "1200". The panel is closed, the player races, the stored score becomes 1250, and the panel is opened again. Start does not run a second time, so the label still says "1200". It makes no difference whether the user info object is updated in place or replaced, because the label holds a string made earlier.

The cure is to make the filling repeatable and to run it on every opening. I move the body of Start into ShowUserInfo, which begins by fetching the user info again, and leave Start with two statements. The fetch has to be inside the repeated part: if the manager ever hands out a new object, a reference kept from the first opening would bring the stale values straight back.

The awkward point is the first opening, since Unity calls OnEnable before Start. Calling ShowUserInfo from OnEnable unconditionally would fill the panel twice on first show, and the first of those fills would come earlier than anything happens today, perhaps before other components have finished their own Start. I would rather not depend on that, so a flag, m_isStarted, records that Start has been reached, and OnEnable refreshes only when it is set. The first opening therefore keeps its present timing.

Start sets the flag before it calls ShowUserInfo, not after. If the first fill throws halfway, for example because no title entry is found for the score, the flag is already true and the next opening tries again. With the opposite order, one failed first fill would leave the summary unrefreshed for good. An enable and disable that both happen before Start also works out, because the flag is still false and Start does the filling when it comes.

Within OnEnable I put the refresh last, after ShowPotList and after RegistEvent. Both of those run on each opening now, and a problem while filling the summary should not stop the list from showing or the motto reply from being heard. OnDisable needs nothing new, as the refresh registers no listener of its own.

The win rate has a separate fault. The division is multiplied by 100 and cast to uint, which truncates, and the text is then chosen by testing whether the truncated number is zero. One win in 200 races gives 0.5, truncated to 0, so the player reads "未有胜场" despite having won. The test is asking about the rounded percentage when the message is about the number of wins, so the new code asks about the wins themselves.

GetWinRateText returns the no-wins text when either the race total or the win count is zero, which keeps the division by zero out of reach just as the existing conditional does. Otherwise it computes the rate by the same expression and raises a result of 0 to 1. One win in 200 now reads "1%", while one win in 4 still reads "25%" and no wins in 20 still reads "未有胜场". I leave the float calculation alone so that every rate of one percent or more keeps the number it has today.

I did weigh other texts for the tiny rates. "0%" would follow the truncation strictly, but it tells a player with a win almost the same wrong thing as the present message. A form with a less-than sign would be more exact, yet it needs a character that the label's font may not contain, and that would have to be checked first. Showing 1 as the smallest rate overstates slightly, but it uses only digits and the percent sign, which this label already displays.

The motto has two writers that disagree. Start replaces an empty sign_name with the localized SIGN_1 text, whereas ShowNewSign assigns sign_name directly, so an empty stored motto gives a blank label on that path. I put the choice in ShowSign and have both paths use it. ShowNewSign fetches the user info first and then calls ShowSign; its name stays as it is, since it is probably invoked by name. Comparing with string.Empty also stays, so any non-empty motto is shown exactly as before.

Refreshing on every opening means that the portrait and title icon are requested again each time. That is needed, because either can change between openings, and MakePixelPerfect has to follow the icon so that a new title image gets its proper size. The loaders probably reuse textures that are already in memory, but I would check that before assuming that reopening costs nothing. The opening comment has to change as well, because it says that Start reads the user info once.

A test should pin down the reopening first: fill the panel, change the stored score and motto, disable and enable it, and expect the new values. It should also confirm that the first opening fills the summary once, not twice. For the rate, the useful pairs are 0 of 0, 0 of 20, 1 of 200 and 1 of 4, expecting the no-wins text twice, then "1%" and "25%". Finally, an empty motto should give the SIGN_1 text both when the panel opens and after ShowNewSign runs.

@@ -1,7 +1,8 @@
 /*
- * Fills the profile summary panel. Start reads the user info once to set the rank score, win rate,
- * title, portrait, cup count, prestige and motto. OnEnable builds or reuses one honor item per
- * achievement type and listens for the motto reply. OnDisable hides the items and stops listening.
+ * Fills the profile summary panel. Start reads the user info to set the rank score, win rate,
+ * title, portrait, cup count, prestige and motto, and each later OnEnable reads it again so that a
+ * reopened panel is up to date. OnEnable also builds or reuses one honor item per achievement type
+ * and listens for the motto reply. OnDisable hides the items and stops listening.
  * Items are cached in m_itemDic by index and reused on later enables instead of being recreated.
  */
 using UnityEngine;
@@ -23,23 +24,30 @@
     public UIHonorItem m_itemPrefab;    //表格项
     private int num;
     private DataUserInfo user_info;
+    // Set by Start. Until then OnEnable leaves the summary to Start.
+    private bool m_isStarted = false;
     private Dictionary<int, UIHonorItem> m_itemDic = new Dictionary<int, UIHonorItem>();
 
 	// Use this for initialization
 	void Start () 
     {
 
+        // Set before the fill, so that a fill that fails is tried again on the next enable.
+        m_isStarted = true;
+        ShowUserInfo();
+    }
+
+    // Fills every label and icon of the summary from the stored user info. Start makes the first
+    // call and OnEnable makes the later ones, so nothing here may rely on running only once.
+    private void ShowUserInfo()
+    {
         user_info = DataUserManager.Singleton().GetUserInfo();
         // The title entry is chosen from the player's pvp_score.
         TitleConfigInfo titleInfo = DataConfigTitle.Singleton().GetInfoByValue(user_info.pvp_score);
 
         HadPriceLabel.text = AwardTool.ChangeValue(user_info.morale);
         m_txtPVPScore.text = user_info.pvp_score.ToString();
-        // Example: 7 wins in 20 races gives 0.35 * 100 = 35, shown as "35%". The uint cast
-        // truncates, so 1 win in 200 gives 0 and is shown as no wins. A zero total skips the
-        // division.
-        uint winRate = user_info.pvp_total_times == 0 ? 0u : (uint)((float)user_info.pvp_win_times / (float)user_info.pvp_total_times * 100.0f);
-        m_txtWinRate.text = winRate == 0 ? "未有胜场" : winRate.ToString() + "%";
+        m_txtWinRate.text = GetWinRateText();
         m_playerIcon.mainTextureUnconvertedMaterial = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(user_info.pic_id);
         m_txtTitle.text = titleInfo.name;  
         m_titleIcon.mainTexture = ResourcesManager.Singleton().LoadIconTitleTexture(titleInfo.icon);
@@ -48,6 +56,31 @@
 
         m_titleIcon.MakePixelPerfect();
 
+        ShowSign();
+    }
+
+    // Only a player without any race or any win gets the no-wins text. Example: 1 win in 4 races
+    // gives 0.25 * 100 = 25, shown as "25%".
+    private string GetWinRateText()
+    {
+        // A zero total also has to return here to skip the division.
+        if (user_info.pvp_total_times == 0 || user_info.pvp_win_times == 0)
+        {
+            return "未有胜场";
+        }
+
+        uint winRate = (uint)((float)user_info.pvp_win_times / (float)user_info.pvp_total_times * 100.0f);
+        // The uint cast truncates, so 1 win in 200 gives 0. The player has won, so show 1%.
+        if (winRate == 0)
+        {
+            winRate = 1;
+        }
+        return winRate.ToString() + "%";
+    }
+
+    // Shows the motto held in user_info.
+    private void ShowSign()
+    {
         // An empty motto falls back to the localized SIGN_1 text.
         m_signLabel.text = user_info.sign_name != string.Empty ? user_info.sign_name : Localization.Get("SIGN_1");
 	}
@@ -59,6 +92,13 @@
         // This is the same reply event UISignSetting handles, and that handler stores the new
         // motto in the user info.
         RegistEvent(GameEvent.WebEvent.kMSGIDX_REP_SIGN_NAME_OP_RESULT, OnResultInfo);
+
+        // The first OnEnable runs before Start, which fills the summary itself. On later enables
+        // the stored user info may have changed since the panel was last open.
+        if (m_isStarted)
+        {
+            ShowUserInfo();
+        }
     }
     
     void OnDisable()
@@ -77,7 +117,9 @@
 
     void ShowNewSign()
     {
-        m_signLabel.text = DataUserManager.Singleton().GetUserInfo().sign_name;
+        // Fetched again so that the motto stored after the reply is the one shown.
+        user_info = DataUserManager.Singleton().GetUserInfo();
+        ShowSign();
     }
 
     private void ShowPotList()
